The customer's time bar only shows how much time is left by how full it is. It never signals that the customer is running out of patience. When several customers wait at once, a player cannot tell at a glance which one is about to leave angry. The hurry animation in the last third is easy to miss.

The bar should change colour as patience drains, from calm through worried to hurried. It should blink while the customer hurries, and settle when the customer leaves or gets a cupcake. Designers should be able to set the colours or turn this off.

Right now a waiting customer shows its patience in one way only. Every frame, `Update` lowers `timeOfCustomer` by `Time.deltaTime` and sets `timeBar.fillAmount = timeOfCustomer / totalTime`. The bar keeps whatever colour its sprite and Image already have. The other sign of trouble is the animator: `setState(GameConstants.hyAnimCustomer)` is called while `timeOfCustomer < totalTime / 3f`. So between a full bar and an angry exit, the only visual change is a shrinking bar and an animation state. With three customers standing at once (the scene setup creates `new Customer[3]`), a player has to compare bar lengths to see who needs serving first. That is the gap I want to close.

What I want is for the bar to carry the mood. It should be calm while plenty of time is left, worried around the middle, and hurried near the end. It should blink during exactly the stretch where the customer plays its hurry animation. The colours should be set per customer in the inspector. There should also be a switch that leaves the bar alone, for scenes whose sprite is already coloured the way the designer wants.

The inspector gets a new header next to the existing `[Header("UI")]`. It holds a `colorTimeBar` bool and three colours: calm green, worried yellow and hurry red. It also holds a blink period in seconds and a lowest alpha for the blink, with a `[Range(0f, 1f)]` on the alpha. The switch defaults to on, because the colouring is the feature being asked for. When it is off, the new code never writes `timeBar.color`, so the bar behaves exactly as it does today.

The colour itself comes from one private method, `updateTimeBarColor(bool blink)`. It works out `left = Mathf.Clamp01(timeOfCustomer / totalTime)`. Above one half it lerps from the worried colour to the calm colour. At or below one half it lerps from the hurry colour to the worried colour. A two-segment lerp keeps the middle clearly yellow. A single lerp between green and red would pass through a muddy brown at the halfway point, which reads badly on a small bar. Clamping matters because `timeOfCustomer` goes slightly below zero on the frame the customer gives up. The method returns early when `totalTime <= 0`, because `setTimeOfCustomer` may not have been called yet and the division would be meaningless.

For blinking I avoid a DOTween fade. The file already uses DOTween for movement, but fading an Image needs the UI module. A tween would also have to be killed in every path that ends waiting: the angry exit, the happy exit and the reset. Instead the method keeps its own clock, which it advances by `Time.deltaTime` only while blinking and sets back to zero otherwise. It scales the alpha by `Mathf.Lerp(hurryBlinkAlpha, 1f, 1f - Mathf.PingPong(clock / hurryBlinkTime, 1f))`. The bar starts each blink fully shown and fades towards the lowest alpha, so the first frame of hurrying does not jump to a faded bar. A blink time of zero or less turns blinking off, and that also guards the division.

The condition for "hurrying" already exists as `timeOfCustomer < totalTime / 3f` inside `Update`. I pull it out into a small `isHurrying()` method. `Update` uses it for the hy state and the colour code uses it for the blink, so the two can never drift apart. The comparison stays the same, so the animator gets exactly the states it gets today.

In `Update`, the call `updateTimeBarColor(true)` goes right after the fill amount is written and before the angry check. The bar's colour therefore always matches the fill it was drawn with. The early `return` for `noAngryMode` comes before this, so in that mode the bar keeps the colour it was given when the customer arrived. That is right, since its fill stays at 1 in that mode too.

Several other places need a settled, non-blinking colour. In `sendCustomerWithOrder`, `timeOfCustomer` is set to `totalTime` and the fill to 1. Calling `updateTimeBarColor(false)` there paints the bar calm for the walk-in. This matters for a pooled customer whose bar was left red from an angry exit. In `giveCupCakeToCustomer`, the tween's completion sets `timeOfCustomer = totalTime`, and the bar should jump back to calm right then. That includes `noAngryMode`, where `Update` would never repaint it. In `leave`, waiting stops, so `Update` no longer runs the colour code. Without a settling call, a customer who is served during the blink would walk away with its bar frozen at some random alpha. `updateTimeBarColor(false)` after `setState(state)` fixes that, and it also resets the blink clock.

`resetCustomer` is the last place. It does not touch `timeOfCustomer`, so recomputing would not help. Instead it sets `timeBar.color = calmTimeBarColor` when the switch is on, just before moving the customer back to `entryPosition`. A customer waiting in the pool then looks fresh even before the next `sendCustomerWithOrder` repaints it.

Here is an example with `totalTime` set to 30. At 24 seconds left, today the bar is 80% full in its sprite colour. Afterwards `left` is 0.8, above one half, so the colour is the worried-to-calm lerp at 0.6, mostly green with a little yellow, at full alpha. At 9 seconds left, `isHurrying()` holds because 9 < 10, so the hy state is set as before. The colour is the hurry-to-worried lerp at `left * 2 = 0.6`, an orange. Its alpha swings between 0.35 and 1 over a 0.25 second fade with the defaults. At 10 seconds exactly, the comparison is strict, so there is no blink and no hy state, just as the animator check behaves today.

Things I leave alone: `fillAmount` handling, the angry and happy exits, the rewards passed to `getAndSetTargetesThing`, and the order display. Public names and signatures stay as they are. The scene builder still sets `timeBar` and `orders` the same way. The tests that check `isWaiting`, `timeOfCustomer`, `orderID` and `rewardOfItems` read nothing this feature writes. The only new effect they might meet is a write to `timeBar.color`, which the Image they already build carries.

For tests, I would pin the colour at three points: a full bar equals the calm colour, half time equals the worried colour, and zero equals the hurry colour. I would check that with `colorTimeBar` off the bar's colour is never changed from what the test set. I would check that below a third, successive frames produce alphas below 1 while the RGB stays put. A happy exit during the blink should leave alpha at 1, and a cupcake should bring the colour back to calm. I would also assert that the hy state still starts exactly below a third.

@@ -20,6 +20,20 @@
 
     [Header("UI")]
     public Image timeBar;
+
+    [Header("Time Bar Colors")]
+    // With colorTimeBar on, the time bar shows how patient the customer still is: it goes from
+    // the calm color over the worried color to the hurry color as the time runs down, and
+    // blinks while the customer hurries. With it off, the bar keeps the color it has.
+    public bool colorTimeBar = true;
+    public Color calmTimeBarColor = Color.green;
+    public Color worriedTimeBarColor = Color.yellow;
+    public Color hurryTimeBarColor = Color.red;
+    // Seconds for one fade of a blink; zero or less keeps the bar from blinking.
+    public float hurryBlinkTime = 0.25f;
+    [Range(0f, 1f)]
+    public float hurryBlinkAlpha = 0.35f;
+    private float hurryBlinkClock;
 
     [Header("Other Variables")]
     public bool isSent;
@@ -48,6 +62,7 @@
         orderID = new List<string>(orderIDs);
         timeOfCustomer = totalTime;
         timeBar.fillAmount = 1;
+        updateTimeBarColor(false);
         for (int i = 0; i < orders.Length; i++)
         {
             orders[i].SetActive(i < orderID.Count);
@@ -89,12 +104,13 @@
         }
         timeOfCustomer -= Time.deltaTime;
         timeBar.fillAmount = timeOfCustomer / totalTime;
+        updateTimeBarColor(true);
         if (timeOfCustomer <= 0)
         {
             customerManager.customerIsAngry(1);
             leave(GameConstants.angryAnimCustomer);
         }
-        else if (timeOfCustomer < totalTime / 3f)
+        else if (isHurrying())
         {
             setState(GameConstants.hyAnimCustomer);
         }
@@ -117,6 +133,7 @@
     {
         isWaiting = false;
         setState(state);
+        updateTimeBarColor(false);
         customerManager.getAndSetTargetesThing(rewardOfItems, dishesServed, state == GameConstants.angryAnimCustomer);
         transform.DOMove(entryPosition, 1f).OnComplete(() =>
         {
@@ -135,6 +152,7 @@
         {
             Destroy(cupCake);
             timeOfCustomer = totalTime;
+            updateTimeBarColor(false);
             setState(GameConstants.smileAnimCustomer);
         });
     }
@@ -155,6 +173,10 @@
         {
             order.SetActive(false);
         }
+        if (colorTimeBar)
+        {
+            timeBar.color = calmTimeBarColor;
+        }
         transform.position = entryPosition;
     }
 
@@ -163,6 +185,42 @@
         isAutoServeActive = true;
     }
 
+    /// <summary>
+    /// The customer hurries in the last third of its time.
+    /// </summary>
+    private bool isHurrying()
+    {
+        return timeOfCustomer < totalTime / 3f;
+    }
+
+    /// <summary>
+    /// Colors the time bar by the share of time that is left: the calm color when it is full,
+    /// the worried color at half, the hurry color when it is empty. While the customer hurries
+    /// and blink is asked for, the bar fades in and out; otherwise it is fully shown.
+    /// </summary>
+    private void updateTimeBarColor(bool blink)
+    {
+        if (!colorTimeBar || totalTime <= 0)
+        {
+            return;
+        }
+        float left = Mathf.Clamp01(timeOfCustomer / totalTime);
+        Color color = left > 0.5f
+            ? Color.Lerp(worriedTimeBarColor, calmTimeBarColor, (left - 0.5f) * 2f)
+            : Color.Lerp(hurryTimeBarColor, worriedTimeBarColor, left * 2f);
+        if (blink && hurryBlinkTime > 0 && isHurrying())
+        {
+            hurryBlinkClock += Time.deltaTime;
+            float fade = 1f - Mathf.PingPong(hurryBlinkClock / hurryBlinkTime, 1f);
+            color.a *= Mathf.Lerp(hurryBlinkAlpha, 1f, fade);
+        }
+        else
+        {
+            hurryBlinkClock = 0;
+        }
+        timeBar.color = color;
+    }
+
     private void setState(int state)
     {
         GetComponent<Animator>().SetInteger(GameConstants.customerState, state);
